A scan chooses what to tint only when it starts, and every tint then stays until the scan stops. Scrap that someone picks up, pockets or brings into the ship halfway through keeps glowing through walls, and so do a landmine that has gone off and an enemy or boss that has died. None of these would be tinted by a scan started at that moment, so the view misleads the player. Each should lose its tint as soon as it stops qualifying, while everything else stays tinted until the scan ends. The counts taken at the start should not change.

The scan decides what to tint by reading the state of each thing once. For scrap, the filter skips an item that is in the ship room, held or pocketed. For landmines it asks that hasExploded is false, for enemies that isEnemyDead is false, and for the boss that Alive is true and Body exists. All of that state can change while the scan is running, and nothing asks about it again.

The cause is what the scan remembers. Mark hands everything to MarkInto with a single flat list, ghosts, so once the copies are made the scan no longer knows which copy belongs to which item, mine or enemy. The only place that takes copies away is Stop, which destroys the whole list together. Tick calls Stop on timeout or on the player's death, and otherwise leaves the copies alone.

Take a scrap scan whose endsAt is 110, with three pieces of scrap tinted at time 100. At 103 a teammate picks one up, so its isHeld becomes true. Under the present lines Tick compares 103 with 110, finds the player alive and does nothing to the copies, so the held item keeps its tint for seven more seconds. What I want is that the first Tick after the pickup destroys that item's copies and keeps the other two tinted until 110.

A landmine shows the same thing in the hazard colour. It is tinted because hasExploded is false at the press, and if it goes off two seconds later its copies stay until the scan stops or the mine's object is destroyed. The player then sees a hazard marked where the scan's own condition says there is none. With the new lines the same condition turns false on the next Tick and the tint goes.

So the scan has to remember things and not just copies. I replace the flat list with a list of small records, each holding the copies made for one target and a test that says whether it still qualifies. Mark builds the record, lets MarkInto fill its list of copies, and keeps it only if something was really copied. Its return value means what it meant before, so the counting around each call works as it does now.

I want the start and the later check to use the same condition, because two versions of it would drift apart. The state part of each filter therefore moves into a small static method: Loose for scrap, Armed for landmines, and Living for enemies and for the boss. The filter calls it at the press and the lambda calls it afterwards. For scrap this is the exact negation of the present continue condition, with the null checks still first, so a scan picks the same things at the press as it does today.

Range is deliberately not part of the later test. It is measured from where the camera is at the press, and an enemy that walks out of it is still alive and still worth seeing. Testing distance each frame would make tints vanish as the player moves, which is a different feature and nobody is asking for it. Only the conditions about the thing's own state are asked again.

A simpler idea is to look through ghosts each frame and find the owner of each copy through its parents. That repeats a component search for every copy on every frame, and it has no obvious answer for the boss, whose state is read from a Boss object and not from a component on the body. Rerunning the whole search every frame is worse still, since FindObjectsOfType is expensive and newly arrived things would start to appear. A stored test costs a few field reads for each tinted thing.

The test is optional, and a tint without one lasts until Stop. That suits a target whose only start condition besides range is that it exists, as the spike trap loop shows. Turrets are probably in the same position, and I leave both as they are. MarkInto itself keeps its signature and behaviour, which matters because Canto and Netrunner call it with lists of their own and manage those copies themselves.

Objects that disappear need care. If an item is despawned mid-scan, Unity's null comparison makes Loose return false, the record counts as over, and Remove walks its copies. Those were parented under the item's renderers, so they are probably destroyed already, and the null check that Stop has today moves into Remove to cover that. The lambdas capture the foreach variable, which is a fresh variable on every pass in C#, so each record tests its own item.

A dropped item does not get its tint back. Once the record is removed the scan has forgotten the item, and it takes the next scan to mark it again. I considered hiding the copies and showing them again when the condition recovers, but a scan is a snapshot of what was hidden at the press, and something a player has just put down is hardly hidden from them.

Highlighted, Specials and Hazards stay as counts of what was found at the press. Lowering them as tints go would change what they report, and the summary on Hazards says it is how many the last scrap scan tinted, which remains true. The cooldown is not involved either: if every tint goes early, the scan stays Active until its time is up and Stop sets readyAt as before. Callers that use Tick, Stop and Destroy need no change.

In Tick the check goes after the timeout and death test, and runs only while Active is still true. When the scan ends on that frame, Stop has already removed everything and there is nothing left to look at. On the frame of the press, the check runs right after the things were chosen and finds them all still qualifying. I walk the list backwards so that removing one record does not skip the next. The class summary also has to say that a tint can end before the duration does.

A test should start a scrap scan with two loose items, set isHeld on one, call Tick(false) and let the frame end, because Object.Destroy only takes effect then. It should find no copy under the held item, copies still under the other, Active still true and Highlighted still 2. The same shape fits a landmine with hasExploded set and an enemy with isEnemyDead set. One more case should move a living enemy beyond Row.range and check that it keeps its tint, and a last one should call Stop and find no copies anywhere.

@@ -9,7 +9,9 @@
     /// Two cyberware passives that both reveal what is hidden: KiroshiOptics (monsters) and ScrapScanner
     /// (loot and hazards). Press once and the things in range are tinted through walls for the row's
     /// duration, in the row's colours: one for the item the row names, one for other scrap, one for
-    /// landmines, turrets and spike traps. The renderers are copied onto a child GameObject with our own
+    /// landmines, turrets and spike traps. A thing that stops qualifying while the scan runs (scrap picked
+    /// up or brought to the ship, a landmine gone off, a monster killed) loses its tint at once.
+    /// The renderers are copied onto a child GameObject with our own
     /// material, and the originals are never touched. Nothing moves and nothing is pickup-able by being
     /// scanned.
     /// </summary>
@@ -30,10 +32,33 @@
         /// </summary>
         public int Specials;
         /// <summary>
-        /// Every copy made by the current scan. Stop destroys them all and empties the list, so it
-        /// must hold exactly the copies made since TryStart.
-        /// </summary>
-        readonly List<GameObject> ghosts = new List<GameObject>();
+        /// One thing the current scan has tinted: the copies made for it, and the test that says
+        /// whether it still qualifies.
+        /// </summary>
+        sealed class Tint
+        {
+            public readonly List<GameObject> Copies = new List<GameObject>();
+            readonly System.Func<bool> still;
+
+            public Tint(System.Func<bool> still) { this.still = still; }
+
+            /// <summary>Whether the thing has stopped qualifying. Without a test it never does.</summary>
+            public bool Over => still != null && !still();
+
+            /// <summary>Destroy every copy made for this thing.</summary>
+            public void Remove()
+            {
+                // The null check covers copies already destroyed along with the object they were
+                // parented to.
+                foreach (var copy in Copies) if (copy != null) Object.Destroy(copy);
+                Copies.Clear();
+            }
+        }
+        /// <summary>
+        /// Everything the current scan still tints. Prune takes out what no longer qualifies, and
+        /// Stop removes the rest and empties the list.
+        /// </summary>
+        readonly List<Tint> tints = new List<Tint>();
         public bool Active { get; private set; }
         /// <summary>
         /// Both are Time.time stamps. endsAt is set when a scan starts and readyAt when it stops,
@@ -148,8 +173,29 @@
             return mat;
         }
 
-        /// <summary>Colour a whole model with the given material, collecting the copies into this scan's list.</summary>
-        bool Mark(GameObject target, Material material) => MarkInto(target, material, ghosts);
+        // What makes a thing worth tinting, apart from range. Each is asked when the scan starts and
+        // again on every tick while it runs, so the two can never disagree.
+
+        /// <summary>Scrap that is not in the ship, held or pocketed.</summary>
+        static bool Loose(GrabbableObject item) => item != null && item.itemProperties != null
+            && item.itemProperties.isScrap && !item.isInShipRoom && !item.isHeld && !item.isPocketed;
+
+        /// <summary>A landmine that has not gone off.</summary>
+        static bool Armed(Landmine mine) => mine != null && !mine.hasExploded;
+
+        static bool Living(EnemyAI enemy) => enemy != null && !enemy.isEnemyDead;
+
+        static bool Living(Boss guard) => guard != null && guard.Alive && guard.Body != null;
+
+        /// <summary>Colour a whole model with the given material, keeping the copies in this scan's list.
+        /// The tint goes as soon as the test fails; without a test it lasts until the scan stops.</summary>
+        bool Mark(GameObject target, Material material, System.Func<bool> still = null)
+        {
+            var tint = new Tint(still);
+            if (!MarkInto(target, material, tint.Copies)) return false;
+            tints.Add(tint);
+            return true;
+        }
 
         /// <summary>The same, for a caller that keeps its own list of copies and removes them on its own
         /// schedule.</summary>
@@ -246,8 +292,7 @@
                 Hazards = 0;
                 foreach (var item in Object.FindObjectsOfType<GrabbableObject>())
                 {
-                    if (item == null || item.itemProperties == null || !item.itemProperties.isScrap
-                     || item.isInShipRoom || item.isHeld || item.isPocketed) continue;
+                    if (!Loose(item)) continue;
                     if (Vector3.Distance(item.transform.position, where) > Row.range) continue;
                     // A specialItem of "-" means the row has no special item.
                     bool special = Row.specialItem != "-" && Scrapyard.Original(item.itemProperties) == Row.specialItem;
@@ -255,7 +300,7 @@
                     if (special && specialPaint == null)
                         specialPaint = Paint(new Color(Row.specialR, Row.specialG, Row.specialB, Row.alpha));
                     // An item counts only if at least one of its renderers could be copied.
-                    if (Mark(item.gameObject, special ? specialPaint : Highlight()))
+                    if (Mark(item.gameObject, special ? specialPaint : Highlight(), () => Loose(item)))
                     {
                         Highlighted++;
                         if (special) Specials++;
@@ -265,10 +310,11 @@
                 // Plus anything that hurts: landmines that have not gone off, spike traps and turrets,
                 // in the hazard colour, at the same range.
                 if (hazard == null) hazard = Paint(new Color(Row.hazardR, Row.hazardG, Row.hazardB, Row.alpha));
-                // A landmine that has already gone off is left out.
+                // A landmine that has already gone off is left out, and one that goes off during the
+                // scan loses its tint.
                 foreach (var mine in Object.FindObjectsOfType<Landmine>())
-                    if (mine != null && !mine.hasExploded && Vector3.Distance(mine.transform.position, where) <= Row.range
-                     && Mark(mine.gameObject, hazard)) Hazards++;
+                    if (Armed(mine) && Vector3.Distance(mine.transform.position, where) <= Row.range
+                     && Mark(mine.gameObject, hazard, () => Armed(mine))) Hazards++;
                 foreach (var spikes in Object.FindObjectsOfType<SpikeRoofTrap>())
                 {
                     if (spikes == null || Vector3.Distance(spikes.transform.position, where) > Row.range) continue;
@@ -292,15 +338,15 @@
             // KiroshiOptics: every living spawned enemy in range, plus the boss if there is one.
             if (RoundManager.Instance != null)
                 foreach (var enemy in RoundManager.Instance.SpawnedEnemies)
-                    if (enemy != null && !enemy.isEnemyDead
+                    if (Living(enemy)
                      && Vector3.Distance(enemy.transform.position, where) <= Row.range
-                     && Mark(enemy.gameObject, Highlight())) Highlighted++;
+                     && Mark(enemy.gameObject, Highlight(), () => Living(enemy))) Highlighted++;
 
             // There may be no rig or no boss; either way the boss step is skipped.
             Boss guard = Rig.Instance != null && Rig.Instance.Bosses != null ? Rig.Instance.Bosses.Boss : null;
-            if (guard != null && guard.Alive && guard.Body != null
+            if (Living(guard)
              && Vector3.Distance(guard.Position, where) <= Row.range
-             && Mark(guard.Body, Highlight())) Highlighted++;
+             && Mark(guard.Body, Highlight(), () => Living(guard))) Highlighted++;
             return true;
         }
 
@@ -314,10 +360,21 @@
             readyAt = Time.time + Row.cooldown * Cyberware.CooldownTimes;
             // Only a looping sound is cut off; a one-shot plays out.
             if (Row.loopSound && audio != null) { audio.loop = false; audio.Stop(); }
-            // The null check covers copies already destroyed along with the object they were
-            // parented to.
-            foreach (var g in ghosts) if (g != null) Object.Destroy(g);
-            ghosts.Clear();
+            foreach (var tint in tints) tint.Remove();
+            tints.Clear();
+        }
+
+        /// <summary>Take the tint off everything that has stopped qualifying since the scan started. The scan
+        /// itself runs on, and its counts stay as they were found at the start.</summary>
+        void Prune()
+        {
+            // Backwards, so removing one does not skip the next.
+            for (int i = tints.Count - 1; i >= 0; i--)
+            {
+                if (!tints[i].Over) continue;
+                tints[i].Remove();
+                tints.RemoveAt(i);
+            }
         }
 
         /// <summary>Start it, wind it down at the end, and fade the blend in or out over a quarter of a second.</summary>
@@ -327,6 +384,8 @@
             // A scan ends by timeout or death through the same Stop, so the cooldown always
             // starts.
             if (Active && (Time.time >= endsAt || player.isPlayerDead)) Stop();
+            // Range is not asked again: what was in range at the press stays tinted if it moves off.
+            if (Active) Prune();
             // Four units per unscaled second means a full fade takes 0.25 s, even if the game's
             // time scale is slowed. Death snaps it straight to 0.
             Blend = player.isPlayerDead ? 0 : Mathf.MoveTowards(Blend, Active ? 1 : 0, Time.unscaledDeltaTime * 4);
